The rig's fake session controller and fake player each keep their own list of calls, so a test can see that music was captured, ducked and restored, and separately that a file was played, but never in what order those happened across the two. A service that restored the music before playing, or ducked only after playback started, would leave both lists unchanged. Tests need one ordered record covering both fakes, including whether each playback finished or failed. They also need an easy way to pick out the ducking around one particular file. Existing uses of the fakes must keep working as they are.

The two fakes in the rig record their calls independently. FakeSessions appends "capture:" plus the process name, "duck:" plus the maximum volume, and "restore:" plus the session count to its Calls list. FakePlayer appends each file path to Played. Each list is ordered within itself, and the file header says so. What neither can show is how the two sequences interleave, and that interleaving is the whole point of ducking: capture and duck must happen before the announcement plays, and restore must come after it ends.

Take a single queued phrase today. Sessions.Calls ends up as capture, duck, restore:1 and Player.Played holds the one path. If the ducking service restored first and played afterwards, both lists would look exactly the same. The failure path has the same gap. When Player.Error is set, the path still lands in Played, and a test cannot tell whether the restore came before or after the failure. The restore that must happen after a failed play is the case that matters most for leaving the user's music at the right level.

What I want is one shared, ordered journal that both fakes write to, owned by the rig so that every test gets it automatically. FakeSessions writes the same strings it already puts in Calls. FakePlayer writes "play:" plus the path when playback starts. After the During callback and the error check, it writes "end:" plus the path on success or "fail:" plus the path just before rethrowing Error. With that, the single-phrase run above reads capture, duck, play:path, end:path, restore:1, and a wrong ordering shows up as a different sequence.

I considered simply handing both fakes the same List<string>. But the queue plays on its own task while the test thread may read, and a shared list is the one place where two writers and a reader actually meet. So the journal is a small class that adds and copies under a lock. Its Entries property returns a copy, and Since takes a mark (the Count at some earlier point) so a test can look only at what one enqueue produced. Calls and Played stay as plain lists exactly as they are; their meaning and contents do not change.

Constructing the fakes is the awkward part. Sessions and Player are currently get-only properties with initializers, and an initializer cannot refer to another instance property, so it cannot pass the journal in. The journal keeps an initializer. Sessions and Player lose theirs and are assigned as the first statements of the constructor, before AudioDuckingService and the queue are built from them. The constructor's doc comment explains that ordering, so it has to be rewritten to say that Folder and the journal come from initializers and the fakes are made in the body.

The fakes are also constructed directly in other tests. The playback tests build a fresh FakePlayer with new FakePlayer() for a restarted AudioDuckingService, and they build a separate sessions fake whose Calls they compare against restore:1. Both constructors therefore take an optional journal that defaults to null. Every write to the journal uses the null-conditional call, so a fake built without one behaves exactly as it does now.

In FakeSessions, the three direct Calls.Add lines turn into one private Record method that writes to Calls and then to the journal. This keeps the strings identical in both places and keeps the three methods from drifting apart. The comment in RestoreAsync says a failed restore still appears in Calls with its session count. That remains true, and it now also appears in the journal, so the comment is extended rather than left half-accurate.

In FakePlayer, the existing order stays: the path goes into Played first, then During runs, then Error is thrown. The journal entries wrap around that. "play:" is written right after Played.Add, "fail:" just before throw Error, and "end:" at the very end. If During itself throws, neither end nor fail is written, which honestly reflects that the fake never reached either point. A test that injects a callback can also add its own entries to the journal from inside During, marking exactly where a mid-playback action fell.

Tests will most often want the ducking that surrounds one file, so the rig gets a helper that extracts it. It takes a copy of the entries and finds the last "play:" entry for the path. It then searches backwards from there for the nearest "capture:" entry and forwards for the first "restore:" entry, and returns that slice. If the path was never played it returns an empty list. If there is no capture before it, the slice starts at the play entry. If no restore has happened yet, the slice runs to the end of the journal. A test can then assert that the slice is capture, duck, play, end, restore, or see that a restore is missing.

With two announcements played back to back, say a welcome message and an ad, the journal might read capture, duck, play:a, end:a, restore:1, capture, duck, play:b, end:b, restore:1. Asking for b's playback gives the last five entries, because the backward search stops at the second capture and the forward search stops at the second restore. Asking for a gives the first five. With SessionCount set to 0, the capture is still recorded, and the restore shows restore:0 if the service calls it. The helper does not filter those out, because whether an empty restore should happen at all is for the test to decide.

The helper uses List<T>.FindLastIndex and FindIndex with a start index, which search backwards and forwards from the play entry respectively, plus GetRange. All of these are standard library. The prefix checks use ordinal StartsWith so culture plays no part in matching these fixed markers. No new imports are needed: System.Linq is already in play through Enumerable.Range and Select, and collection expressions are already used for the lists.

The header comment at the top of the file describes what the fakes can do, so it gains a sentence saying that both fakes also write to one shared journal. Nothing else about the services changes. The store, log, recovery, queue and library are built in the same order from the same arguments, and DisposeAsync is untouched.

A first test worth writing on top of this plays one phrase through the queue and asserts the full sequence for its path, with restore strictly after end. A second sets Player.Error and expects fail followed by restore. Together they pin down both the success and the failure path of the ducking order, which neither Calls nor Played can express on its own.

@@ -2,7 +2,9 @@
  * Builds the real store, log, ducking recovery, ducking service, announcement queue and phrase
  * library on one temporary folder and a fake clock. Fake session and player objects stand in for
  * the audio devices. The fakes record each call in order, can be told to fail, and can run a
- * callback mid-playback. Disposing the rig stops the queue and then deletes the folder.
+ * callback mid-playback. Both fakes also write to one shared journal, so a test can check the
+ * order of ducking and playback across the two. Disposing the rig stops the queue and then
+ * deletes the folder.
  */
 using CalleVia.Audio;
 using CalleVia.Core;
@@ -18,11 +20,13 @@
 public sealed class Rig : IAsyncDisposable
 {
     /// <summary>
-    /// Folder, Sessions and Player come from property initializers, which run before this body, so
-    /// the folder and fakes already exist when the services are built.
+    /// Folder and Journal come from property initializers, which run before this body; Sessions and
+    /// Player are built first thing here on that journal, so they exist when the services are built.
     /// </summary>
     public Rig()
     {
+        Sessions = new FakeSessions(Journal);
+        Player = new FakePlayer(Journal);
         // The planner compares dates in the machine's own zone, so the clock runs in it too.
         Clock = new FakeTimeProvider(Local(2026, 12, 14, 8, 0));
         Clock.SetLocalTimeZone(TimeZoneInfo.Local);
@@ -46,8 +50,10 @@
     public ISettingsStore Settings => Store;
     public FileLocalLog Log { get; }
     public JsonDuckingRecoveryStore Recovery { get; }
-    public FakeSessions Sessions { get; } = new();
-    public FakePlayer Player { get; } = new();
+    /// <summary>Every call made to Sessions and Player, in the order it happened.</summary>
+    public CallJournal Journal { get; } = new();
+    public FakeSessions Sessions { get; }
+    public FakePlayer Player { get; }
     public AudioDuckingService Ducking { get; }
     public AnnouncementQueue Queue { get; }
     public PhraseLibrary Library { get; }
@@ -87,6 +93,23 @@
     public string LogText() =>
         string.Concat(Directory.GetFiles(Path.Combine(Folder.Path, "Logs")).Select(File.ReadAllText));
 
+    /// <summary>
+    /// The journal entries around the last playback of a file: from the nearest capture before its
+    /// play entry up to the first restore after it. Without a capture the slice starts at the play
+    /// entry; without a restore it runs to the end. Empty if the file was never played.
+    /// </summary>
+    public IReadOnlyList<string> PlaybackOf(string filePath)
+    {
+        var entries = Journal.Entries.ToList();
+        var play = entries.LastIndexOf("play:" + filePath);
+        if (play < 0) return [];
+        var capture = entries.FindLastIndex(play, entry => entry.StartsWith("capture:", StringComparison.Ordinal));
+        var restore = entries.FindIndex(play, entry => entry.StartsWith("restore:", StringComparison.Ordinal));
+        var from = capture < 0 ? play : capture;
+        var to = restore < 0 ? entries.Count - 1 : restore;
+        return entries.GetRange(from, to - from + 1);
+    }
+
     public async ValueTask DisposeAsync()
     {
         // The queue is disposed before the folder it was built on is deleted.
@@ -95,16 +118,54 @@
     }
 }
 
+/// <summary>
+/// One ordered record shared by the fake devices. The queue plays on its own task while the test
+/// reads, so entries are added and copied under a lock.
+/// </summary>
+public sealed class CallJournal
+{
+    private readonly List<string> entries = [];
+    private readonly object gate = new();
+
+    /// <summary>A copy of the entries so far, oldest first.</summary>
+    public IReadOnlyList<string> Entries
+    {
+        get { lock (gate) return [.. entries]; }
+    }
+
+    /// <summary>The number of entries so far; keep it as a mark and pass it to Since later.</summary>
+    public int Count
+    {
+        get { lock (gate) return entries.Count; }
+    }
+
+    public void Add(string entry)
+    {
+        lock (gate) entries.Add(entry);
+    }
+
+    /// <summary>The entries added after the journal held mark entries.</summary>
+    public IReadOnlyList<string> Since(int mark)
+    {
+        lock (gate) return entries.Skip(mark).ToList();
+    }
+}
+
 /// <summary>Stands in for the Windows session controller: one music session at 80%.</summary>
 public sealed class FakeSessions : IAudioSessionController
 {
+    private readonly CallJournal? journal;
+
+    /// <summary>With a journal, each call is also written there, with the same text as in Calls.</summary>
+    public FakeSessions(CallJournal? journal = null) => this.journal = journal;
+
     public List<string> Calls { get; } = [];
     public int SessionCount { get; set; } = 1;
     public Exception? RestoreError { get; set; }
 
     public Task<AudioSourceSnapshot> CaptureAsync(string processName, CancellationToken cancellationToken = default)
     {
-        Calls.Add("capture:" + processName);
+        Record("capture:" + processName);
         // Builds SessionCount sessions at 0.8 volume with process ids 100, 101 and so on; a count
         // of 0 gives a snapshot with no sessions.
         var sessions = Enumerable.Range(0, SessionCount)
@@ -115,22 +176,33 @@
 
     public Task DuckAsync(AudioSourceSnapshot snapshot, float maximumVolume, TimeSpan duration, CancellationToken cancellationToken = default)
     {
-        Calls.Add($"duck:{maximumVolume}");
+        Record($"duck:{maximumVolume}");
         return Task.CompletedTask;
     }
 
     public Task RestoreAsync(AudioSourceSnapshot snapshot, TimeSpan duration, CancellationToken cancellationToken = default)
     {
         // The call is recorded before RestoreError is applied, so a failed restore still appears
-        // in Calls with its session count.
-        Calls.Add("restore:" + snapshot.Sessions.Count);
+        // in Calls and the journal with its session count.
+        Record("restore:" + snapshot.Sessions.Count);
         return RestoreError is null ? Task.CompletedTask : Task.FromException(RestoreError);
+    }
+
+    private void Record(string call)
+    {
+        Calls.Add(call);
+        journal?.Add(call);
     }
 }
 
 /// <summary>Stands in for the output device: records each file it was asked to play.</summary>
 public sealed class FakePlayer : IAnnouncementPlayer
 {
+    private readonly CallJournal? journal;
+
+    /// <summary>With a journal, each play is also written there as its start and its outcome.</summary>
+    public FakePlayer(CallJournal? journal = null) => this.journal = journal;
+
     public List<string> Played { get; } = [];
     public Exception? Error { get; set; }
     public Func<Task>? During { get; set; }
@@ -138,9 +210,16 @@
     public async Task PlayAsync(string filePath, string? outputDeviceId = null, float volume = 0.15f, CancellationToken cancellationToken = default)
     {
         // The path is recorded first, so a play that fails still counts as played; During runs
-        // before Error is thrown.
+        // before Error is thrown. The journal gets play: at the start, then end: once playback
+        // finishes or fail: just before Error is thrown.
         Played.Add(filePath);
+        journal?.Add("play:" + filePath);
         if (During is not null) await During();
-        if (Error is not null) throw Error;
-    }
-}
+        if (Error is not null)
+        {
+            journal?.Add("fail:" + filePath);
+            throw Error;
+        }
+        journal?.Add("end:" + filePath);
+    }
+}
